The Speech Service settings are read too literally. When the allowed speech recognition languages are stored as several values, only the first value counts and the other languages silently disappear. A space after a semicolon becomes part of the language code, and a code entered twice is returned twice. White space around the service URL is also passed on as it stands. Every language an administrator has entered should come back once, clean and in the order given, and the URL should come back without surrounding white space. On/off settings must keep reading as they do now.

All the Speech Service settings go through one local function, Read, which asks SettingsXMLHelper.GetSettingValue for a StringCollection and returns value[0], or an empty string when there is nothing. That suits a switch or a URL, where one value is all that makes sense. It does not suit AllowedSRLanguageCodes, which is a list by nature, because anything stored after the first value is dropped before the list is even split. The comment above Read says as much: only the first value of a multi-valued setting is used.

The second half of the problem is the split itself. It cuts on a semicolon and drops empty parts, but it does not trim, so a part that holds only a space is not empty and survives as a code. Take the single value "en-US; de-DE;en-us". The present lines give three entries: "en-US", " de-DE" with a leading space, and "en-us". Code that compares a requested language with this array would probably miss German altogether. With the new lines the same value gives "en-US" and "de-DE".

The other example is a setting stored as two values, "en-US" and "de-DE". Today Read returns "en-US" and the array has one element, with no sign that a language was lost. After the change both values are walked and the array holds both codes in that order. The collection type makes this shape possible, so I treat it as legitimate input rather than as a mistake in the settings. Whether the administration side actually writes the list this way still has to be checked, but reading it correctly costs little either way.

I split the reading in two. ReadAll returns every value of a setting, and Read becomes the first of those or an empty string, so there is still a single place that calls the helper and deals with a missing collection. I considered joining all values with a semicolon inside Read and keeping the existing split, which would be shorter. That would change what a switch or the URL gets as soon as such a setting has a second value: "true" followed by "false" would become "true;false", which bool.TryParse rejects. The distinction between a single setting and a list belongs in the reading functions, so I make it there.

The parsing goes into a private static method, ParseLanguageCodes, and not into a longer expression in the object initializer. It has three rules to hold together: trim, skip blanks, and keep the first occurrence. A HashSet with OrdinalIgnoreCase decides whether a code has been seen, and a List keeps the order. Language tags are not case sensitive, so "en-US" and "en-us" are the same language, and I keep the spelling that comes first. I do not rewrite the casing or check a code against known cultures, since a code the service understands but the platform does not would then be lost. The semicolon also stays the only separator inside a value.

For the URL I trim where the property is set. White space around an address never carries meaning, and it slips in easily when settings are edited by hand. I leave Read itself without trimming because the switches do not need it: bool.TryParse already ignores white space around "true" and "false". IsTrue therefore stays as it is, and values such as "1" and "yes" still read as false. Accepting them could turn the service on in places where it is off today, which is a different decision.

There are a few edges to keep straight. A missing setting makes ReadAll return an empty sequence, so the URL is an empty string and the language array is empty, not null, as now. A value of " ; " gives two blank codes today and an empty array afterwards. A StringCollection may also hold a null entry, so ReadAll turns that into an empty string, which keeps both the new Trim on the URL and the split safe. ReadAll asks the helper once per call and its result is enumerated once, so each setting is still fetched a single time.

On the calling side, EMSSEERootSettingsRetriever derives from this class. The new method is private and the other changes sit inside a method body, so the subclass needs no change. What callers can notice is limited to the contents of the language array and the trimmed URL. The comment about the split and the description at the top of the file both need to state the new rule, otherwise the next reader will assume that a list ends with its first value.

A test should pin the two examples above, plus a list spread over two values that repeats a language in different casing, to fix both the order and the surviving spelling. It should also cover a missing language setting giving an empty array, a URL with a space on each side coming back clean, and a switch whose first value is "true" and second is "false" still reading as true. That last case guards the boundary between single settings and lists.

@@ -2,8 +2,10 @@
  * Reads login settings and Speech Service settings from the configuration kept under a root
  * folder. Login settings come from one groups file that all users share. Speech Service settings
  * come from the system default settings file that GroupSettingsManager resolves for a user and
- * role, read one setting at a time.
+ * role, read one setting at a time. The list of allowed languages is taken from all values of
+ * its setting, everything else from the first value only.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -59,28 +61,58 @@
             ValdeZa.SpeechExec.Trace.LogEnter("SEERootSettingsRetriever", "GetSpeechServiceSettings", "userName: {0}, role: {1}", userName, role);
 
             string groupSettingsFile = GetGroupDefinitionFilePath(userName, role);
-            // A missing or empty setting reads as ""; only the first value of a multi-valued
-            // setting is used.
-            string Read(SettingID id)
+            // Every value of a setting, for settings that hold a list. A missing setting has no
+            // values; a value is never null.
+            IEnumerable<string> ReadAll(SettingID id)
             {
-                StringCollection value = SettingsXMLHelper.GetSettingValue(groupSettingsFile, id.ID, role);
-                return value != null && value.Count > 0 ? value[0] : "";
+                StringCollection values = SettingsXMLHelper.GetSettingValue(groupSettingsFile, id.ID, role);
+                return values != null
+                    ? values.Cast<string>().Select(text => text ?? "")
+                    : Enumerable.Empty<string>();
             }
+            // For settings that hold a single value: the first value counts, and a missing or
+            // empty setting reads as "".
+            string Read(SettingID id) => ReadAll(id).FirstOrDefault() ?? "";
             // bool.TryParse accepts "true" or "false" in any case; "", "1" and "yes" all read as
             // false.
             bool IsTrue(SettingID id) => bool.TryParse(Read(id), out bool value) && value;
 
-            // AllowedSRLanguageCodes is split on ';' with empty parts dropped: "en-US;;de-DE;"
-            // gives two codes, and an empty setting gives an empty array, never null.
+            // AllowedSRLanguageCodes takes the codes of every value: the two values
+            // "en-US; de-DE;" and "en-us;fr-FR" give en-US, de-DE and fr-FR. An empty setting
+            // gives an empty array, never null.
             return new SpeechServiceSettings
             {
                 IsSpeechServiceEnabled = IsTrue(SettingIDs.Enterprise_IsSpeechServiceEnabled),
-                SpeechServiceUrl = Read(SettingIDs.Enterprise_SpeechServiceUrl),
+                SpeechServiceUrl = Read(SettingIDs.Enterprise_SpeechServiceUrl).Trim(),
                 IsTSEnabled = IsTrue(SettingIDs.Enterprise_IsSpeechServiceTSEnabled),
                 IsMultiSpeakerTSEnabled = IsTrue(SettingIDs.Enterprise_IsSpeechServiceMultiSpeakerTSEnabled),
                 IsSREnabled = IsTrue(SettingIDs.Enterprise_IsSpeechServiceSREnabled),
-                AllowedSRLanguageCodes = Read(SettingIDs.Enterprise_SpeechServiceAllowedSRLanguageCodes).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                AllowedSRLanguageCodes = ParseLanguageCodes(ReadAll(SettingIDs.Enterprise_SpeechServiceAllowedSRLanguageCodes))
             };
+        }
+
+        /// <summary>
+        /// The language codes in the values of a list setting, in the order they are given.
+        /// Each value may hold one code or several separated by ';'.
+        /// </summary>
+        private static string[] ParseLanguageCodes(IEnumerable<string> values)
+        {
+            var codes = new List<string>();
+            // Language codes are not case sensitive: a repeated code is dropped in any case, and
+            // the spelling that comes first is kept.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                foreach (string part in value.Split(';'))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && seen.Add(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes.ToArray();
         }
     }
 }
